The effect's render queue is worked out only at the moment the object is enabled. If the widget has no draw call yet, or its draw call moves to another queue while the effect is showing, the effect keeps a wrong order and appears behind or over the wrong UI until someone toggles it. It should stay just in front of or behind its widget for as long as it is shown, without callers doing anything. A newly gathered set of renderers must also get the right queue, and an effect part or widget destroyed meanwhile must not cause errors.

The ordering step lives entirely in OnEnable. It reads padWidget.drawCall, returns if there is none, adds one or subtracts one depending on mRenderType, and writes the result to the material of each renderer. Nothing looks at the draw call again until the object is next enabled, so the result is a snapshot of the widget's queue at one instant, while the effect may stay on screen for much longer than that.

There are two ways for that snapshot to be wrong. The first is the early return: when the draw call is null, OnEnable gives up and nothing retries. Callers set ShowEffect to true from their UI logic, probably while the panel is still being opened, which is just when a widget is likely to have no draw call yet. The second is a draw call whose queue shifts later, which I expect whenever panels open, close or rebuild around it. In both cases the only cure today is to switch the effect off and on again.

Some numbers make it concrete. With a front effect and a draw call at 3000, OnEnable writes 3001, which is right. If the draw call then moves to 3005, the materials stay at 3001 and the effect draws before the widget it should sit on. With the new code the next LateUpdate computes 3006, sees that it differs from 3001 and writes it. For a back effect the drift hurts in the other direction: enabled at 3005 it gets 3004, and if the widget drops to 3000 the effect now covers it, where following the widget gives 2999.

The late draw call case goes the same way. Enabled with a null draw call, the present code leaves lastRenderQueue at its default 0 and the materials at whatever queue they came with, and it stays like that even after a draw call at 3000 appears. Under the new code FollowWidget also returns on the null, but LateUpdate asks again every frame, so 3001 is written as soon as the draw call is there. If the draw call disappears for a while, the last queue simply stays in place until there is a new one to follow.

I considered having callers set ShowEffect again whenever a panel changes. That spreads knowledge of draw call rebuilds over every screen that uses an effect, and toggling the object probably restarts its particles too. A coroutine that waits for the first draw call would fix only the null case and not the later shifts. Checking from LateUpdate covers both with one rule, and it stops by itself when the object is inactive, so hidden effects cost nothing.

The per-frame cost has to stay small, since Renderer.material gives out instances and GetComponentsInChildren allocates an array. The existing comparison against lastRenderQueue already avoids needless material writes, so I keep it as the gate: a steady frame is a few null checks, an addition and a comparison. Gathering renderers stays out of the per-frame path as well. OnEnable still does it when the array is null or empty, and an effect with no renderers does not search its children every frame.

That gate has a hole of its own, though. Start replaces the renderers array without touching lastRenderQueue. If the array was filled beforehand with only some of the renderers, the first enable writes 3001 to those, Start swaps in the full set, and the second enable finds 3001 equal to 3001 and returns, leaving the others untouched. The same happens when an enable finds no renderers and a later one does. As lastRenderQueue is public, a value saved in a scene could also match by accident. I want a private mQueueDirty flag that starts true, is raised by CollectRenderers and is cleared once the queue is written. lastRenderQueue then keeps its name and meaning for anyone who reads it.

Checking continuously also opens new ways to fail. A particle object may destroy itself partway through, and the loop would then touch a dead renderer when the queue changes, so destroyed entries are skipped. The widget might be destroyed while the effect lives on, and LateUpdate would throw on every frame, so it returns quietly there. I deliberately leave that check out of OnEnable: a component whose padWidget was never assigned still fails there as it does now, which keeps a setup mistake noticeable.

One limit remains. If this LateUpdate runs before the panel updates its draw calls, the effect is a frame behind after a change. I think the panel does that work in its own LateUpdate, but the relative order still has to be checked. One frame of lag is a small price next to an order that stays wrong, and I would rather not tie this component to script execution settings.

A test should show a front effect with a draw call at 3000, move the draw call to 3005 without toggling, step a frame or two and expect 3006 on each material. It should also enable with no draw call and expect the queue to arrive once one exists, swap the renderer set at an unchanged queue and expect the new materials to be written on the next enable, and destroy one renderer before a queue change and expect the rest to update without an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps particle or mesh renderers in step with an NGUI widget's draw order. It spawns an effect
- * object under a given parent, hides itself at start, and each time it is enabled sets every child
- * renderer's material render queue just above or below the widget's draw call. ShowEffect toggles
- * the object off and on so that step runs again.
+ * object under a given parent and hides itself at start. While it is enabled it follows the render
+ * queue of the widget's draw call and keeps every child renderer's material just above or below it,
+ * also when the draw call appears late or moves to another queue. ShowEffect toggles the object off
+ * and on.
  */
 using UnityEngine;
 
@@ -23,7 +24,12 @@
 
     public UIWidget padWidget;
     public Renderer[] renderers;
+    /// <summary>
+    /// render queue last written to the materials of the renderers
+    /// </summary>
     public int lastRenderQueue = 0;
+    // True while the current renderers have not been given a queue yet, whatever lastRenderQueue says.
+    bool mQueueDirty = true;
     Material mMatr;
     public RenderType mRenderType;
 
@@ -41,35 +47,62 @@
     }
     void Start()
     {
-        renderers = GetComponentsInChildren<Renderer>();
+        CollectRenderers();
         // Deactivating here means the effect only appears once ShowEffect turns it on.
         NGUITools.SetActive(gameObject, false);
     }
 
     void OnEnable()
     {
+        if (null == renderers || renderers.Length == 0)
+        {
+            CollectRenderers();
+        }
+        FollowWidget();
+    }
+
+    void LateUpdate()
+    {
+        // The widget can be destroyed while the effect is still shown; keep the last queue then.
+        if (null == padWidget)
+        {
+            return;
+        }
+        FollowWidget();
+    }
+
+    void CollectRenderers()
+    {
+        renderers = GetComponentsInChildren<Renderer>();
+        mQueueDirty = true;
+    }
+
+    void FollowWidget()
+    {
+        // Without a draw call there is nothing to follow yet; LateUpdate tries again next frame.
         if (null == padWidget.drawCall)
         {
             return;
         }
-        if (null == renderers || renderers.Length == 0)
-        {
-            renderers = GetComponentsInChildren<Renderer>();
-        }
-        int len = renderers.Length;
         // Example: a draw call queue of 3000 gives 3001 for front, drawn after the widget, and
         // 2999 for back.
         int queueOffset = mRenderType == RenderType.front ? 1 : -1;  //特效的renderqueue可以通过这里配置
         int renderQueueVal = padWidget.drawCall.renderQueue + queueOffset;
-        // Skips the material writes when the queue has not changed since the last enable.
-        if (lastRenderQueue == renderQueueVal)
+        // Skips the material writes when these renderers already have this queue.
+        if (!mQueueDirty && lastRenderQueue == renderQueueVal)
         {
             return;
         }
 
         lastRenderQueue = renderQueueVal;
-        for (int i = 0; i < len; i++)
+        mQueueDirty = false;
+        for (int i = 0; i < renderers.Length; i++)
         {
+            // Parts of an effect can be destroyed while it is shown.
+            if (null == renderers[i])
+            {
+                continue;
+            }
             // Reading Renderer.material gives each renderer its own material instance, so other
             // users of the shared material are unaffected.
             renderers[i].material.renderQueue = lastRenderQueue;
